When a token check fails and the chatbot service sends no "detail" text, the user sees only the raw request error. A dead network, a failing service and a refused token all look alike, so someone may discard a perfectly good token. A service that accepts the connection and never answers can also leave the check waiting with no result at all. A failed check should say in plain words whether the token was refused or could not be checked, keep the technical error, and end within a reasonable time. The service's own detail text should still be shown unchanged.

Validate sends one GET with the candidate as Bearer token and has two outcomes. If the result is Success it calls onAccepted, and otherwise it calls onRejected with Detail(request) ?? request.error. Detail, by its own summary, gives the "detail" of an error answer or null. So whenever the service does not explain itself, the rejection text is whatever the request object says about the transport or the status line.

That fallback covers very different situations. A missing network, an overloaded service, an unreadable answer and a plain 401 all arrive through the same callback, and only the technical wording separates them. The person reading it has just typed a token and wants to know one thing: is the token wrong, or was it never judged? BearerTokenEntryController passes an OnRejected handler for both teams and characters, and it probably puts the string in front of the user, so the text is the right thing to improve.

The second gap is time. The request gets its Authorization header and is sent, but no timeout is set, and in Unity the default of zero means that no limit applies. If a host takes the connection and then stays silent, the coroutine can sit at the yield indefinitely and neither callback runs. A better message is no help if it is never delivered, so both belong to the same piece of work.

I want to keep the callback signatures as they are. A separate callback for "could not check", or an error enum, would express the difference more strictly, but the validator is called from several places and each would have to change with it. A text that states the difference is enough for an entry dialog. What still has to be checked is that no caller compares the rejection string with a fixed value; that seems unlikely, since the present fallback depends on the platform's wording.

The choice of text goes into a private Reason method. It asks Detail first and returns that text untouched, so {"detail":"Invalid API key"} yields "Invalid API key" under the present lines and under the new ones. I leave Detail itself alone, because KIAssistentClient calls it too and relies on it for its own answers. Changing its null result there would spread these validation phrases into a place where no token is being checked.

Without a detail, the order of the tests matters. ConnectionError and DataProcessingError come first, because in those cases the status code says nothing useful about the token. Then 429 and everything from 500 upwards is described as a service that cannot check the token right now, with advice to try again later. Only 401 and 403 are called a refusal of the token. Anything else, such as a 404 for an unknown team, gets a neutral sentence about the request, since blaming the token there would be a guess. Every one of these sentences carries request.error in brackets, so nothing is lost for support.

Take a 503 with an HTML body from a proxy. Today the user gets just the request's error, something like "HTTP/1.1 503 Service Unavailable". With the new lines it reads "The chatbot service cannot check the token right now. Try again later (HTTP/1.1 503 Service Unavailable)." A silent host gives no callback today; with a limit of 20 seconds the request ends as a ConnectionError and the user reads that the service could not be reached and the token was not checked. The cost is that a success arriving later than that is now a rejection, which I accept for a single small GET.

A test against a small local server should pin down that a detail text passes through unchanged, that 401 without a body speaks of a refused token, and that 429 and 503 do not. It should also cover a 404 getting the neutral sentence, and a server that never answers still leading to exactly one onRejected call. The class summary promises the bare request error as fallback, so it has to be reworded along with the behaviour.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Checks a not yet saved token against the chatbot service for a team or a character: one GET
     /// with the candidate as Bearer token. A success answer accepts it; anything else rejects it
-    /// with the service's "detail" text, or the request's error when there is none.
+    /// with the service's "detail" text or, when there is none, with a text that tells a refused
+    /// token from a check that could not be made. A service that stays silent counts as out of
+    /// reach once the time limit has passed.
     /// </summary>
     public class TokenValidator : MonoBehaviour
     {
         public static TokenValidator Instance;
+
+        /// <summary>Without a limit a silent service would leave the caller without any answer.</summary>
+        private const int TimeoutSeconds = 20;
 
         [SerializeField] private KIAssistentConfig config;
 
@@ -34,13 +39,38 @@
             using (UnityWebRequest request = UnityWebRequest.Get(config.apiBaseUrl + path))
             {
                 request.SetRequestHeader("Authorization", "Bearer " + token);
+                request.timeout = TimeoutSeconds;
                 yield return request.SendWebRequest();
 
                 if (request.result == UnityWebRequest.Result.Success)
                     onAccepted();
                 else
-                    onRejected(Detail(request) ?? request.error);
+                    onRejected(Reason(request));
             }
+        }
+
+        /// <summary>
+        /// Why a check failed: the service's own "detail" when it gave one, else a sentence that says
+        /// whether the token was refused or not checked at all, with the request's error in brackets.
+        /// </summary>
+        private static string Reason(UnityWebRequest request)
+        {
+            string detail = Detail(request);
+            if (detail != null)
+                return detail;
+
+            string error = " (" + request.error + ").";
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+                return "The chatbot service could not be reached, the token was not checked" + error;
+            if (request.result == UnityWebRequest.Result.DataProcessingError)
+                return "The chatbot service's answer could not be read, the token was not checked" + error;
+
+            long code = request.responseCode;
+            if (code == 429 || code >= 500)
+                return "The chatbot service cannot check the token right now. Try again later" + error;
+            if (code == 401 || code == 403)
+                return "The chatbot service refused the token" + error;
+            return "The chatbot service did not accept the request" + error;
         }
 
         /// <summary>The "detail" of an error answer such as {"detail":"Invalid API key"}, else null.</summary>
